The collapsible card misbehaves when it is toggled while its animation is still running. A second tap starts another animator next to the first, so both write the content height on every frame and the card flickers. An expand always restarts from zero, even when a collapse is halfway through. A tap in the first frames of an expand is read as "already collapsed", so it does nothing useful. The expand target is also measured with invalid measure specs, so the animation can end at the wrong height and then jump. Toggling should always move smoothly from wherever the card is to the state that was asked for last.

Today `Collapsed` has no state of its own. The getter derives it from the content frame's layout height (`_contentView.LayoutParameters.Height == 0`), and the setter starts a fresh `ValueAnimator` on every call. It never looks at whether an earlier one is still running. The `_collapsed` field is declared but never used, which suggests the state was always meant to live there.

Deriving the state from the height is unreliable while an animation is running. An expand starts at height 0, so a tap in its first frames reads `Collapsed` as true. `_collapseImageView_Click` then sets it to false again, and the expand simply restarts. The tap the user meant as "collapse" is lost. Mid-collapse the height is above zero, so the getter reports "expanded" until the very last frame. Callers that read `Collapsed`, such as the chart adapter that stores it per entry through `OnCollapsed`, probably expect the requested state, not the momentary height.

The second problem is that two animators can run at once. Take a 120 px content frame, collapsed with a tap and set back to expanded when it has shrunk to 60 px. The present lines create an expand animator from 0 to the measured height, but the collapse animator keeps running for the rest of its 100 ms. Each frame, both `Update` handlers write `LayoutParameters.Height` and request layout. The frame snaps from 60 to 0 and then jumps between the two animators' values until the collapse finishes. The expand also ignores the 60 px the frame already had, because its start value is hard-coded to 0.

The third problem is the measurement before an expand. `_contentView.Measure` is called with `ViewGroup.LayoutParams.MatchParent` and `WrapContent`, which are the layout-parameter constants -1 and -2, not measure specs. As specs, those bit patterns carry no valid mode. The frame's children are then measured against a width that has nothing to do with the real one, and wrapped text in particular gets the wrong height. The animation grows to that height, the end handler switches to `WrapContent`, and the real layout then jumps to the true height.

The fix I want keeps the public surface exactly as it is: `Collapsed`, `OnCollapsed`, `CanCollapse`, `HasHeader`, `Title` and `Icon` keep their names and types. `Collapsed` becomes the requested state. The setter stores it in `_collapsed` and the getter returns that field, so a tap always flips what the user last asked for, however far the animation has got.

The setter keeps the running animator in a new private field. Before it starts a new one it cancels the old one, so only one animator ever writes the height. Both directions start from the frame's current height. If the layout height is a pixel value (zero, or a mid-animation value) that is the start. If it is `WrapContent`, the frame's laid-out `Height` is the start. With the 60 px example, the expand now runs from 60 to 120 instead of from 0. A collapse started during an expand likewise shrinks from wherever the expand had got to.

One subtlety: on Android, cancelling an animator fires its end callback too. The expand's end handler resets the height to `WrapContent`, so a cancelled expand would otherwise pull the frame back to full height right under the collapse that replaced it. A local `cancelled` flag, set from `AnimationCancel`, makes that handler do nothing in that case. The handler also calls `RequestLayout` after the switch to `WrapContent`. Without that call, the new height only takes effect on whatever layout happens next. The dispose handler clears the stored animator only when it still points at the one that is ending, so a cancelled animator cannot wipe out the reference to its replacement.

For the expand target I measure properly, with measure specs built through `View.MeasureSpec.MakeMeasureSpec`. The width is `Exactly` the frame's laid-out width when it has one. The height is `Unspecified`, so the content reports its natural height at the width it will really have. Before the first layout, as in `Init`, the width is 0. In that case the width spec falls back to `Unspecified`, and the `WrapContent` reset at the end corrects any difference once the card is laid out. I put the measuring and the current-height lookup into two small private helpers so the setter stays readable.

I also considered skipping the animation and the `OnCollapsed` call when the value does not change. I am leaving that alone. `Init` relies on `Collapsed = false` running through the setter, as its comment says, and the adapter assigns `Collapsed` on every bind. Suppressing notifications would be a behaviour change that nothing here asks for. Setting the same value now just animates from the current height to that same target, which is harmless.

A card that is detached while animating, for example a recycled row scrolled away mid-toggle, would keep whatever intermediate height the last frame wrote. Overriding `OnDetachedFromWindow` to call `End()` on the running animator makes it jump to its final value. It also runs the end handlers, so an expanded card lands on `WrapContent` and a collapsed one on 0. The arrow rotation needs no change, because `ViewPropertyAnimator` already replaces a running rotation on the same view. The header comment describing the animation range has to be updated, and so does the getter comment, which will no longer be true.

A test should pin down four cases. First, a double toggle within 100 ms leaves exactly one animator running and ends at the last requested state. Second, `Collapsed` reads true immediately after it is set to true and false immediately after it is set to false, at any point in the animation. Third, an expand interrupted by a collapse ends with height 0, not `WrapContent`. Fourth, for content with wrapping text in a laid-out card, the expand's final animated value equals the height the frame has after layout with `WrapContent`, so nothing jumps at the end.

@@ -2,7 +2,8 @@
  * A collapsible card view that inflates its own header and content frame, then moves the content
  * declared in XML into that frame. Clicking the header toggles Collapsed when CanCollapse is on.
  * The Collapsed setter animates the content frame's layout height between its measured height and
- * zero, rotates the arrow, and notifies OnCollapsed. The visibility and text properties read and
+ * zero, starting from wherever the frame currently is and cancelling any animation still running,
+ * rotates the arrow, and notifies OnCollapsed. The visibility and text properties read and
  * write the inflated child views directly, so Init must run before any of them is touched.
  */
 using System;
@@ -24,6 +25,7 @@
         private ImageView _collapseImageView;
 
         private bool _collapsed;
+        private ValueAnimator _animator;
 
         public Action<bool> OnCollapsed { get; set; }
 
@@ -59,31 +61,45 @@
 
         public bool Collapsed
         {
-            // A height of exactly zero means collapsed, so during the first frames of an expand,
-            // when the height is still zero, this also reads true.
-            get => _contentView.LayoutParameters.Height == 0;
+            // Reads the last requested state, not the frame's height, so it stays correct while
+            // an animation is still running.
+            get => _collapsed;
             set
             {
+                _collapsed = value;
+
+                // A toggle that arrives while the previous animation is still running cancels it,
+                // so two animators never write the frame's height at the same time.
+                _animator?.Cancel();
+
+                // Both directions start from the frame's current height, which mid-animation is
+                // the animated pixel value rather than the full or zero height.
+                var from = CurrentContentHeight();
+                var cancelled = false;
                 ValueAnimator va;
                 if (value)
                 {
-                    // Shrinks from the frame's last measured height down to zero.
-                    va = ValueAnimator.OfInt(_contentView.MeasuredHeight, 0);
+                    // Shrinks from wherever the frame is now down to zero.
+                    va = ValueAnimator.OfInt(from, 0);
                 }
                 else
                 {
                     // Measures the content first so the animation knows how tall to grow.
-                    _contentView.Measure(Android.Views.ViewGroup.LayoutParams.MatchParent,
-                        Android.Views.ViewGroup.LayoutParams.WrapContent);
-                    va = ValueAnimator.OfInt(0, _contentView.MeasuredHeight);
+                    va = ValueAnimator.OfInt(from, MeasureContentHeight());
 
                     // Once grown, the height goes back to WrapContent so later content changes
-                    // resize the frame instead of staying at the animated pixel value.
+                    // resize the frame instead of staying at the animated pixel value. A cancelled
+                    // expand leaves the height to the animation that replaced it.
                     va.AnimationEnd += (sender, e) =>
                     {
-                        _contentView.LayoutParameters.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
+                        if (!cancelled)
+                        {
+                            _contentView.LayoutParameters.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
+                            _contentView.RequestLayout();
+                        }
                     };
                 }
+                va.AnimationCancel += (sender, e) => { cancelled = true; };
 
                 // The animation takes 100 ms.
                 va.SetDuration(100);
@@ -94,7 +110,15 @@
                     _contentView.LayoutParameters.Height = (int) va.AnimatedValue;
                     _contentView.RequestLayout();
                 };
-                va.AnimationEnd += (sender, e) => { va.Dispose(); };
+                va.AnimationEnd += (sender, e) =>
+                {
+                    if (_animator == va)
+                    {
+                        _animator = null;
+                    }
+                    va.Dispose();
+                };
+                _animator = va;
                 va.Start();
 
                 // The arrow turns to 90 degrees when collapsed and 270 when expanded.
@@ -146,6 +170,34 @@
             }
         }
 
+        private int CurrentContentHeight()
+        {
+            // A pixel height (zero or a mid-animation value) is the current height; WrapContent
+            // means the frame is expanded at its laid-out height.
+            var height = _contentView.LayoutParameters.Height;
+            return height >= 0 ? height : _contentView.Height;
+        }
+
+        private int MeasureContentHeight()
+        {
+            // Measures at the frame's real width so wrapped content reports the height it will
+            // actually get; before the first layout the width is not known yet.
+            var widthSpec = _contentView.Width > 0
+                ? Android.Views.View.MeasureSpec.MakeMeasureSpec(_contentView.Width, Android.Views.MeasureSpecMode.Exactly)
+                : Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
+            var heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
+            _contentView.Measure(widthSpec, heightSpec);
+            return _contentView.MeasuredHeight;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A card leaving the window mid-animation jumps to its final height instead of
+            // keeping an intermediate one.
+            _animator?.End();
+            base.OnDetachedFromWindow();
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
